The test environment can give only one answer to the program's dialogs at a time. When a single action asks two questions in a row, such as whether to install an update and then whether to do something else, a test cannot answer Yes to the first and No to the second. The clicks happen inside the program's own modal loop, so the test never gets control back in between to change the answer. Tests need to give a sequence of answers, one per question, and then check afterwards which button each dialog actually received.

Today `Answer` stores one `DialogResult` in `m_answer` and starts a 100 ms WinForms timer. On each tick, `AnswerDialogs` looks for visible `FrmDialog` forms that have no `Tag`. For each one it records the text of the first control in `Dialogs` and clicks the first button whose result is `m_answer` or OK. Every dialog gets the same answer until the test calls `Answer` again.

That is enough when the test can call `Answer` between two dialogs. The timer only ticks while a message loop runs, though, and here that loop is the program's own modal loop. `PerformClick` closes the dialog, the program's handler carries on, and it may open the next dialog straight away. A test that drives a menu item through `Click` gets control back only when the whole handler has finished. A flow with two questions therefore gets one answer for both. The test cannot express "Yes, then No" at all.

What I want is for `Answer` to take several results, handed out in order. The first stays a required parameter and the rest are a `params` array. Existing calls such as `Answer(DialogResult.No)` and `Answer(DialogResult.Yes)` then compile unchanged. There is also no empty case to define, because a call with no answer at all is not possible. I keep the pending answers in a `Queue<DialogResult>` in place of the single field. Each call clears the queue and refills it, which matches the current rule that each call replaces the answer.

The key question is when an answer counts as used. The dialogs come in two shapes. A One dialog has only OK, and a Two dialog offers a choice. If every dialog took the next answer, an information message between two questions would swallow the answer meant for the second question. Tests would then have to know and list every OK in between. So an answer is used up only when the button clicked is that answer's own button. A One dialog that falls back to OK leaves the queue alone. An explicit OK answer is used up when its OK button is clicked, which is what a test listing OK would expect.

The last answer is never used up. Once only one answer is left, it stays and answers every later dialog. This keeps the single-answer case exactly as it is now. With `Answer(DialogResult.No)` the queue holds just No, it never empties, and every dialog gets No or OK as today. It also means `AnswerDialogs` can always call `Peek`. The handler is only attached inside `Answer`, and the queue is never empty after that.

I keep the button choice exactly as it is. The predicate stays "first button whose result is the answer or OK", in control order. I only look at the chosen button afterwards to decide whether to use up the answer. A different rule, preferring the answer's button over an earlier OK, would change which button some dialog gets today if a dialog ever had both. The current lines do not rule that out, so I leave the choice alone.

Take `Answer(DialogResult.Yes, DialogResult.No)` and a flow that shows a Two dialog, then a One dialog, then another Two dialog. Under the current code only one answer exists, so the closest a test can get is Yes, OK, Yes, and the second question gets the wrong reply. Under the new rule the queue starts as Yes, No. The first Two dialog gets Yes, and since Yes was clicked and more than one answer is left, Yes is used up. The One dialog peeks No, finds only OK, clicks OK and leaves the queue alone. The last Two dialog gets No, and No stays for anything after it.

For checking, the text alone in `Dialogs` does not say what was clicked. Since OK can stand in for the requested answer, a test of a sequence needs to see the real outcome. I add a public `Answers` list next to `Dialogs` and fill it with the clicked button's `DialogResult`, in the same order. `Dialogs` keeps its type and content, so current assertions on it are unaffected.

`Tag` still marks a dialog as answered so a closing dialog is not clicked twice. It now holds the clicked button's result rather than the requested answer. Only its being non-null matters. A boxed `DialogResult` is never null, even for None, so the guard behaves as before. I set `Tag` before clicking, as now, because the click can start the program's next step.

The file's opening comment says a WinForms timer answers FrmDialogs, and the class summary speaks of answers to the program's dialogs. Both still hold, but I add "in turn" so the sequence behaviour is stated where someone reading the setup would look. The comment inside `Answer` about the answer being replaced on each call needs to say that unused answers are dropped. The button comment in `AnswerDialogs` still describes the choice correctly, with "the answer" meaning the one currently at the head of the queue.

Edge cases: calling `Answer` again while answers are pending drops the rest, which is the explicit replacement semantics. A test that lists more answers than dialogs appear leaves some unused. I do not assert on that in `Dispose`, because failing there would skip the cleanup of the server, the mount and the stand-in processes. A test that cares can compare `Answers` with what it expects. Nothing changes for the timer interval, the single handler or `Dispose`.

A new test should pin down the Yes-then-No case through a real update flow. It should assert that `Answers` is Yes followed by No and that the program took both branches. A second test should show that an OK message between two questions does not use up the second answer. The existing update tests that call `Answer` once should pass untouched.

@@ -2,7 +2,8 @@
  * Each test class derives from TestEnv, and xUnit creates and disposes one instance per test. Each
  * instance gets a fresh home folder, into which XDG_CONFIG_HOME is pointed. Firmware and software
  * packages are made under it and served by a Python script on port 8765. The camera is a bind
- * mount of a fresh copy of stubs/camera. A WinForms timer answers FrmDialogs. Parallel runs are
+ * mount of a fresh copy of stubs/camera. A WinForms timer answers FrmDialogs in turn, from a list
+ * of answers the test gives. Parallel runs are
  * off because tests share the port, the mount point, build files, process names and the
  * environment.
  */
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// A test's surroundings: its own user data folder, the update server stand-in on a folder of
-    /// packages, a copy of the camera stand-in mounted as a drive, and answers to the program's dialogs.
+    /// packages, a copy of the camera stand-in mounted as a drive, and answers, in turn, to the
+    /// program's dialogs.
     /// </summary>
     public class TestEnv : IDisposable
     {
@@ -44,9 +46,15 @@
         /// </summary>
         public readonly string Camera = Path.Combine(Build, "test-camera") + "/";
         public readonly List<string> Dialogs = new List<string>();
+        /// <summary>
+        /// The result of the button clicked on each dialog in Dialogs, in the same order.
+        /// </summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
         private readonly string m_cameraFiles = Path.Combine(Build, "test-camera-files");
         private readonly System.Windows.Forms.Timer m_answerer = new System.Windows.Forms.Timer();
-        private DialogResult m_answer;
+        // The answers still to give, in order. The last one is never used up and answers every
+        // later dialog.
+        private readonly Queue<DialogResult> m_answers = new Queue<DialogResult>();
         private Process m_server;
         private bool m_mounted;
 
@@ -175,14 +183,22 @@
         }
 
         /// <summary>
-        /// From now on, answers each FrmDialog the program shows by its button for answer (or OK), and
-        /// keeps its text in Dialogs.
-        /// </summary>
-        public void Answer(DialogResult answer)
-        {
-            // The answer is replaced on each call. Removing the handler before adding it keeps
-            // exactly one handler however often Answer is called.
-            m_answer = answer;
+        /// From now on, answers each FrmDialog the program shows by its button for the current answer
+        /// (or OK), keeps its text in Dialogs and the clicked result in Answers. The answers are given
+        /// in turn: answer first, then each of later. An answer is used up only when its own button is
+        /// clicked, so dialogs with only OK in between do not take it. The last answer stays for every
+        /// dialog after it.
+        /// </summary>
+        public void Answer(DialogResult answer, params DialogResult[] later)
+        {
+            // The answers are replaced on each call, dropping any not yet given. Removing the
+            // handler before adding it keeps exactly one handler however often Answer is called.
+            m_answers.Clear();
+            m_answers.Enqueue(answer);
+            foreach (DialogResult next in later)
+            {
+                m_answers.Enqueue(next);
+            }
             m_answerer.Interval = 100;
             m_answerer.Tick -= AnswerDialogs;
             m_answerer.Tick += AnswerDialogs;
@@ -197,11 +213,21 @@
             // twice. ToList copies the list because clicking closes forms and changes OpenForms.
             foreach (FrmDialog dialog in Application.OpenForms.OfType<FrmDialog>().Where(d => d.Visible && d.Tag == null).ToList())
             {
-                dialog.Tag = m_answer;
-                Dialogs.Add(dialog.Controls[0].Text);
+                // The queue is never empty here, since the handler is only attached by Answer.
+                DialogResult answer = m_answers.Peek();
                 // Clicks the first button whose result is the answer or OK. With Answer(No), a Two
                 // dialog gets No, while a One dialog has only OK and gets OK.
-                dialog.Controls.OfType<Button>().First(b => b.DialogResult == m_answer || b.DialogResult == DialogResult.OK).PerformClick();
+                Button button = dialog.Controls.OfType<Button>().First(b => b.DialogResult == answer || b.DialogResult == DialogResult.OK);
+                // The answer is used up only when its own button is clicked, so a One dialog in
+                // between leaves it for the next question. The last answer is never used up.
+                if (button.DialogResult == answer && m_answers.Count > 1)
+                {
+                    m_answers.Dequeue();
+                }
+                dialog.Tag = button.DialogResult;
+                Dialogs.Add(dialog.Controls[0].Text);
+                Answers.Add(button.DialogResult);
+                button.PerformClick();
             }
         }
 
